The game has a "disable animations" setting, but only the cell reveal honours it. When a symbol is selected or deselected, numbers still fade over about a second. The hint still pulses the shared background colour up and down. Players who turn animations off still see these transitions.

With the setting on, number opacity changes should take effect at once. The hint should go straight to the colour its pulse would end on. The final state must match the animated path, including the number material going back to the shared one after a rise. The idle delay before a hint still applies.

`HideImageItemCoroutine` already checks `_runtimeGameConfig.Settings.DisableAnimations` and skips the radius growth when it is set. Two other animations do not check it. `ChangeNumberOpacity` always starts `ChangeNumberOpacityCoroutine`, which steps `_lastNumberOpacity` toward the target at `speed` (1) per second. `HintPulseCoroutine` always runs its passes, alternating between white and `_hintColor` on the shared `BackgroundMaterial`. A player with animations off therefore still sees a second-long number fade and a pulsing background. This is the gap I want to close.

For the number fade, the fix belongs in `ChangeNumberOpacity`, not in the coroutine. `SetNumberOpacity` already applies a value instantly, but I can't simply call it. It stops the coroutine and writes the colour, yet it never passes the `global` flag that the instance needs. It also never restores the shared `NumbersMaterial` after a rise, which the coroutine does at its end. `LayerSymbolItem` calls `ChangeNumberOpacity` for the non-forced path, so the instant version must end in exactly the state the coroutine would leave.

That means mirroring the coroutine's edge behaviour. When `_lastNumberOpacity` already equals the target, the coroutine's loop never runs. In that case `forward` is false and nothing happens, so the instant path returns early. Otherwise it sets `_lastNumberOpacity`, calls `SetNumberMeshOpacity(value, _instance == this)`, and applies the post-rise material restore. To avoid writing that restore twice, I move the "after a rise, go back to the shared material" step into a small helper. Both the coroutine and the instant path call it, so they cannot drift apart. A running fade is still stopped first, and the handle is cleared. If a fade is interrupted halfway, the instant path starts from the partial `_lastNumberOpacity`, just as a new coroutine would.

Take a non-instance item at opacity 1 and call `ChangeNumberOpacity(0)`. Today it goes grey over roughly a second of frames, with `_lastNumberOpacity` falling each frame. With animations off, `_lastNumberOpacity` becomes 0 immediately. `SetNumberMeshOpacity(0, false)` sets the symbol's own number material to black, because `Color.Lerp(black, white, 0)` is black. Going back from 0 to 1 writes white at once, and because `forward` is true the renderer returns to `_gameConfig.NumbersMaterial`, as the coroutine does today.

For the hint, I keep the idle wait untouched. That delay waits for a quiet period between other-action signals; it is not an animation, and skipping it would make hints appear sooner for these players. After `count++`, the number of passes is known. An odd number of passes ends on a rise, so the background should show `_hintColor`. An even number ends on a fall, so it should show white. I write that colour into `_lastColor` and the background material, clear `_hintCoroutine`, and break. The animated loop never quite reaches its endpoint, because the last colour it writes uses a `t` just short of 1 or 0. The exact endpoint is therefore what the pulse is heading for. Another option is to skip starting the hint coroutine in `OnSetSymbol`. That would drop the hint entirely and lose the delay, which is a different feature.

With the tutorial's call, count 0 becomes one pass, so the background jumps straight to the hint colour. With a pulse count of 2 there are three passes, which also ends on the hint colour. With 1 there are two passes, which ends on white. One subtlety applies in the tutorial. There is no delay there, so the instant path finishes inside `StartCoroutine` before its handle is assigned, and `_hintCoroutine` keeps pointing at a finished routine. `StopHintCoroutine` will later stop it, which probably does nothing harmful in Unity.

A test should pin down several things. With animations disabled, `ChangeNumberOpacity` changes the material colour within the same call. Calling it with the current opacity does nothing. A rise on a non-instance item restores `NumbersMaterial`. The instance's global path is still skipped while it is selected or complete. For the hint, the test should check that the background ends on `_hintColor` for odd pass counts and on white for even ones, and that the delay is still waited out. With animations enabled, both paths should behave as before.

@@ -449,7 +449,13 @@
             if (!IsComplete && _coroutineManager != null)
             {                
                 if (_changeNumberOpacityCoroutine != null) _coroutineManager.StopCoroutine(_changeNumberOpacityCoroutine);
-                _changeNumberOpacityCoroutine = _coroutineManager.StartCoroutine(ChangeNumberOpacityCoroutine(value, 1f));
+                // With animations disabled the target is applied at once, ending as the fade would.
+                if (_runtimeGameConfig.Settings.DisableAnimations)
+                {
+                    _changeNumberOpacityCoroutine = null;
+                    ApplyNumberOpacityInstantly(value);
+                }
+                else _changeNumberOpacityCoroutine = _coroutineManager.StartCoroutine(ChangeNumberOpacityCoroutine(value, 1f));
             }
         }
 
@@ -477,14 +483,31 @@
                 yield return null;
             }
 
+            FinishNumberOpacity(forward);
+            
+            _changeNumberOpacityCoroutine = null;
+        }
+
+        
+        private void ApplyNumberOpacityInstantly(float value)
+        {
+            // Same end state as ChangeNumberOpacityCoroutine: nothing happens when the value is
+            // already at the target.
+            if (_lastNumberOpacity == value) return;
+
+            var forward = _lastNumberOpacity < value;
+            _lastNumberOpacity = value;
+            SetNumberMeshOpacity(value, _instance == this);
+            FinishNumberOpacity(forward);
+        }
+
+        private void FinishNumberOpacity(bool forward)
+        {
             // After a rise, a non-instance item goes back to the shared number material.
             if (_instance != this && forward)
                 _numberRenderer.sharedMaterial = _gameConfig.NumbersMaterial;
-            
-            _changeNumberOpacityCoroutine = null;
-        }
-
-        
+        }
+
         private void OnOtherAction()
         {
             _otherAction = true;
@@ -524,6 +547,15 @@
             // single rise to the hint colour, and count 2 gives up, down, up. At speed 2 each pass
             // takes about half a second.
             count++;
+            if (_runtimeGameConfig.Settings.DisableAnimations)
+            {
+                // With animations disabled the passes are skipped and the background takes the
+                // colour they head for: the hint colour after an odd number, white after an even one.
+                _lastColor = count % 2 == 1 ? _instance._hintColor : Color.white;
+                _gameConfig.BackgroundMaterial.SetColor("_Color", _lastColor);
+                _hintCoroutine = null;
+                yield break;
+            }
             for (int i = 0; i < count; i++)
             {
                 while (forward ? t < 1f : t > 0f)
